The brick house grate floor can only be had in one look: its two tile materials carry fixed grey diffuse colours. Anyone who wants it in another colour has to overwrite each material afterwards and know which one is the darker. Make it possible to ask for the grate in a given colour, with both tiles tinted and the light/dark contrast kept. Opacity and emissive should not follow the colour, and the existing grate must look exactly as it does now.

PopulateMaterials writes out two PropMaterial entries by hand. Both look up Materials.Tile.VariationB and both get an emissive of 128 grey with alpha 255; the only difference is the diffuse, 128 grey for the first and 68 grey for the second. Those greys are literals inside the method and GetEntity takes nothing but the engine, so a coloured grate means building the prop and then replacing the diffuse of each entry in the Materials list. Whoever does that has to know the order of the entries and work out the ratio between the greys, and that knowledge belongs here.

I want the colour to act as a multiplier on the existing greys. Taking it as the diffuse outright would make both tiles identical, because the diffuse is the only thing that separates them. Asking for two colours would hand the contrast back to the caller. Scaling each channel as grey times tint divided by 255 keeps the darker tile darker in every channel the tint leaves reasonably bright, and white becomes the natural neutral value.

With white, 128 * 255 / 255 is exactly 128 and 68 * 255 / 255 is exactly 68, so the plain grate can go through the same path without a rounding shift. Today every request yields (128, 128, 128) and (68, 68, 68). With a tint of (255, 128, 0), the first entry becomes (128, 64, 0) and the second (68, 34, 0), since the integer division drops the fractions of 64.25 and 34.13. The result never exceeds the grey it starts from, so casting it back to byte is safe.

The new entry points get names of their own, GetTintedEntity and PopulateTintedMaterials, instead of overloads of the present ones. The engine probably finds methods such as GetEntity by name, and a second method with the same name could make such a lookup ambiguous. That still has to be checked, but separate names avoid the question. GetEntity and PopulateMaterials keep their signatures and pass white on, so there is one place that holds the greys and one that assembles the prop.

Two parts of the colour need a decision. The tint's alpha is ignored and the diffuse alpha stays at 255, because a floor that turns translucent through a half-transparent colour would be a surprise. The emissive stays at 128 grey for both entries, so the tint only affects the diffuse. A black tint is allowed and gives two black diffuses; the contrast is lost there, which is what multiplying by zero means. The header comment also has to change, since the method that fills the list is now a different one and there is a second way to get the prop.

A test should pin down that the plain grate still has two entries, in the order 128 then 68, with emissive 128 and alpha 255. It should then check the (255, 128, 0) case against the values above, and that a tint with alpha 0 still gives a diffuse alpha of 255. PopulateMaterials called on its own deserves the same check as GetEntity, because it is public and can be used directly.

@@ -1,8 +1,8 @@
 /*
  * Builds the BrickHouseGrate floor prop with Strong mapping and two VariationB tile materials.
  * GetEntity makes the prop, sets the model by engine key and clears collision and animation. It
- * then lets PopulateMaterials add to the prop's Materials list. GetMetadata returns independent
- * sun settings.
+ * then lets PopulateTintedMaterials add to the prop's Materials list. GetTintedEntity gives the
+ * same prop with both tile greys scaled by a colour. GetMetadata returns independent sun settings.
  */
 namespace Entities__.Surfaces__.FileSystem__ {
     public class BrickHouseGrateProp_ {
@@ -21,19 +21,31 @@
         /// 128 on both.
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine) {
-            Zendetix.Paragon.Graphics.PropMaterial entity0 = new Zendetix.Paragon.Graphics.PropMaterial();
-            entity0.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            entity0.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            entity0.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(entity0);
-            Zendetix.Paragon.Graphics.PropMaterial entity1 = new Zendetix.Paragon.Graphics.PropMaterial();
-            entity1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            entity1.Diffuse = new Microsoft.Xna.Framework.Color(68, 68, 68, 255);
-            entity1.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(entity1);
+            PopulateTintedMaterials(collection, engine, Microsoft.Xna.Framework.Color.White);
+        }
+        
+        /// <summary>
+        /// Scales both diffuse greys by the tint, channel by channel; white leaves them as they
+        /// are. The tint's alpha is ignored and the emissive stays at 128 grey.
+        /// </summary>
+        public static void PopulateTintedMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color tint) {
+            foreach (int grey in new int[] { 128, 68 }) {
+                Zendetix.Paragon.Graphics.PropMaterial entity = new Zendetix.Paragon.Graphics.PropMaterial();
+                entity.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
+                entity.Diffuse = new Microsoft.Xna.Framework.Color((byte)(grey * tint.R / 255), (byte)(grey * tint.G / 255), (byte)(grey * tint.B / 255), (byte)255);
+                entity.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+                collection.Add(entity);
+            }
         }
         
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine) {
+            return GetTintedEntity(engine, Microsoft.Xna.Framework.Color.White);
+        }
+        
+        /// <summary>
+        /// Builds the same grate with both tile materials tinted; white gives the plain grate.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color tint) {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
             // The key matches the model class's namespace and name in dotted form, without the
@@ -43,7 +55,7 @@
             entity.Usage = Zendetix.Paragon.Graphics.PropUsage.Floor;
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.Strong;
             // Materials go in last, after the model and flags are set.
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedMaterials(entity.Materials, engine, tint);
             return entity;
         }
     }
